A global variable can have any type that the process can load, but the generated assembly is compiled only against the core library and the loaded activity assemblies. If a variable's type, or a type argument, base class or interface it relies on, lives elsewhere, the source names something the compiler cannot find. The whole build then fails, taking every other variable with it. The build should also reference whatever assemblies the variables' own types need. Projects that build today should keep the activity assemblies they already compile against, without a competing second copy.

Run derives two things from its inputs: source text, through GetSyntaxTrees, and a set of assemblies to compile that source against. The source depends on the variables. The assemblies do not: they are whatever GetActivitiesAssemblies returns, minus the dynamic ones, and the core library is combined with them later. Nothing connects the types written into the source to the references offered to the compiler.

That gap is the cause. GetTypeFullName resolves TypeFullyQualifiedName with System.Type.GetType and turns the result into a friendly name, so resolution happens against the running process. The compiler then has to find the same type again, by name, in a much narrower set. A type can therefore be perfectly known at the first step and unknown at the second. It works today only when the core library or some activity assembly happens to be the one that declares the type.

Take a variable of type List of DataTable on .NET Framework, in a project whose activity assemblies do not include System.Data. Under the present lines the source names System.Data.DataTable, dependencies holds only the activity assemblies, and the compiler cannot bind the name. Run's summary says it returns true only when compilation succeeds, so the outcome is false for the whole set, including a plain string variable declared beside it.

The direct remedy is to ask each resolved type which assembly it comes from and add that to the dependencies. The declaring assembly of the outer type is not enough, though. For List of DataTable the outer type sits in the core library, and the interesting assembly belongs to the type argument. Arrays behave similarly: what matters for DataTable[] is the element type. So I need a walk over the type, not a single property read.

Base classes and interfaces belong in that walk as well. DataTable derives from MarshalByValueComponent, which is in System, and implements IXmlSerializable, which is in System.Xml. The compiler may need those as soon as the generated code converts a value to or from the property type, and it then complains about a type defined in an unreferenced assembly. With the new lines the same variable contributes mscorlib, System.Data, System and System.Xml, and the source can bind.

The walk has to terminate. Int32 implements IComparable of Int32, so following interfaces and type arguments naively goes round forever. I keep a visited set, and I reduce every constructed generic to its definition before checking it, after queuing its arguments. Arguments are always smaller than the type that holds them, and there are only finitely many definitions, so even a generic type that mentions ever deeper versions of itself comes to an end. Generic parameters met on a definition have no concrete type behind them and are passed over.

An alternative is to reference every assembly loaded in the process. It is shorter, but it pulls in unrelated code, and two loaded assemblies that define the same full name would make a good build ambiguous. Another is to follow GetReferencedAssemblies from each declaring assembly, which means loading assemblies merely to find their paths and drags in far more than the variables use. Walking the types stays close to what the generated source mentions.

The main risk is to projects that build today. If an activity package ships its own version of an assembly and the process resolves the variable's type from another version, offering both gives the compiler two candidates for one name. So the activity assemblies go in first, and an assembly found through a type is added only when no dependency has its simple name. I compare simple names without regard to case instead of full names, because differing versions are exactly the case to keep out. Some risk remains where two differently named assemblies declare the same full type name, but that needs an unusual project.

Not every assembly can become a reference. GetMetadataReferences builds each one with MetadataReference.CreateFromFile, which needs a path. Dynamic assemblies are already filtered out of the activity list for that reason, and I apply the same rule to those found through types. An assembly loaded from bytes reports an empty location, and handing that on would turn a failed compile into an exception, so I skip it too. A variable with such a type still does not build unless an activity assembly provides the type. I leave the treatment of activity assemblies themselves as it is.

System.Type.GetType returns null for a name it cannot resolve. The walk ignores null, which also deals conveniently with types that have no base class, such as interfaces and Object. What GetFriendlyTypeName does with a null receiver still has to be checked, but GetTypeFullName passes it exactly what it passes now. I put the lookup in one small method used by both the naming and the walk, because the fix depends on them agreeing about which type a definition means.

The variables are now read twice, once for source and once for references. The parameter is an IEnumerable, so a caller may pass a lazy query, and running it twice could cost more or give different answers. Copying it to a list at the start of Run settles that. The dependencies also become a list in place of a deferred query, so a subclass that enumerates them more than once sees the same assemblies each time.

Run's signature, the abstract members and the protected helpers all keep their shapes. The C# and Visual Basic compilers both hand the dependencies they receive to GetMetadataReferences, so both benefit without any change of their own. The core library will now commonly arrive twice, as a platform assembly and through a type, and the existing set of locations already collapses that. I mention it in the comment there, since that set now matters for nearly every build. The descriptions of where dependencies come from also need to be brought up to date.

A test should pin down the failing case first: an assembly container that returns nothing, one variable whose type lives outside the core library, and an expectation that Run returns true. Variants should cover the same type as an array element and as a generic argument, and a type whose base class is in a third assembly. A plain Int32 variable is worth including because it exercises the circular interface. A further test should give the container an assembly with the same simple name as the one the type comes from, and check that only the container's copy reaches CreateCompilation.

There is a limit I accept. The walk does not look at member signatures or attributes of the types, so an assembly mentioned only there is not added. Generated properties should only need the type itself and its ancestry, so this is probably sufficient. Following members would approach the whole reference graph, with the ambiguity risk described above, for little gain.

@@ -1,7 +1,8 @@
 /*
  * Holds the language-independent build of global variables into an assembly, leaving source
  * generation and compilation options to a subclass. Run asks GetSyntaxTrees for source and takes
- * the non-dynamic activity assemblies as dependencies. It then has CreateCompilation combine them
+ * as dependencies the non-dynamic activity assemblies, plus the assemblies that the types of the
+ * variables are built from. It then has CreateCompilation combine them
  * with the core library references, emits the result into memory, writes the DLL and removes other
  * generated assemblies from the output folder.
  */
@@ -36,6 +37,11 @@
         protected abstract string GlobalConstantsTemplate { get; }
 
         protected abstract IEnumerable<SyntaxTree> GetSyntaxTrees(IEnumerable<GlobalVariableDefinition> globalVariables);
+
+        /// <summary>
+        /// dependencies holds the activity assemblies and the assemblies needed by the types of the
+        /// variables. The core library need not be among them.
+        /// </summary>
         protected abstract Compilation CreateCompilation(string assemblyName, IEnumerable<SyntaxTree> syntaxTrees, IEnumerable<Assembly> dependencies);
 
         private readonly IFileSystem _fileSystem;
@@ -59,6 +65,8 @@
         /// <summary>
         /// Returns true only when compilation succeeds and the file is written. assemblyPath is set
         /// before any work, so callers receive it even when Run returns false.
+        /// The type of a variable may come from an assembly that is not an activity assembly, as
+        /// long as that assembly was loaded from a file.
         /// </summary>
         public bool Run(
             IEnumerable<GlobalVariableDefinition> globalVariables,
@@ -67,10 +75,10 @@
             out string assemblyPath)
         {
             assemblyPath = Path.Combine(outputDirectory, assemblyName + ".dll");
-            var syntaxTrees = GetSyntaxTrees(globalVariables);
-            // Dynamic assemblies are skipped because they have no file location that a metadata
-            // reference could be built from.
-            var dependencies = _assemblyContainer.GetActivitiesAssemblies().Where(a => !a.IsDynamic);
+            // The definitions are read twice: once for the source, once for the references.
+            var definitions = globalVariables.ToList();
+            var syntaxTrees = GetSyntaxTrees(definitions);
+            var dependencies = GetDependencies(definitions);
             var compilation = CreateCompilation(assemblyName, syntaxTrees, dependencies);
 
             using var asmStream = new MemoryStream();
@@ -104,12 +112,22 @@
 
         protected static string GetTypeFullName(GlobalVariableDefinition variable, ExpressionLanguage language)
         {
-            return System.Type.GetType(variable.TypeFullyQualifiedName).GetFriendlyTypeName(language);
+            return ResolveType(variable).GetFriendlyTypeName(language);
+        }
+
+        /// <summary>
+        /// Shared by the source and the references, so that both mean the same type. Returns null
+        /// when the type cannot be found.
+        /// </summary>
+        private static System.Type ResolveType(GlobalVariableDefinition variable)
+        {
+            return System.Type.GetType(variable.TypeFullyQualifiedName);
         }
 
         /// <summary>
         /// Locations go through a HashSet so that an assembly listed both as a platform assembly
-        /// and as a dependency is referenced only once.
+        /// and as a dependency is referenced only once. The core library is usually both, because
+        /// nearly every variable type leads to it.
         /// </summary>
         protected IEnumerable<MetadataReference> GetMetadataReferences(IEnumerable<Assembly> dependencies)
         {
@@ -125,5 +143,76 @@
 
             return metadataReferences;
         }
+
+        /// <summary>
+        /// Activity assemblies take precedence: an assembly found through a variable type is added
+        /// only when no dependency has the same simple name. Two versions of one assembly would
+        /// make its types ambiguous.
+        /// </summary>
+        private List<Assembly> GetDependencies(IEnumerable<GlobalVariableDefinition> globalVariables)
+        {
+            // Dynamic assemblies are skipped because they have no file location that a metadata
+            // reference could be built from.
+            var dependencies = _assemblyContainer.GetActivitiesAssemblies().Where(a => !a.IsDynamic).ToList();
+            var names = new HashSet<string>(dependencies.Select(a => a.GetName().Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var assembly in GetTypeAssemblies(globalVariables))
+            {
+                // The location is empty for an assembly that was loaded from bytes.
+                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                    continue;
+
+                if (names.Add(assembly.GetName().Name))
+                    dependencies.Add(assembly);
+            }
+
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Collects the assemblies of the variable types, including their element types, type
+        /// arguments, base classes and interfaces, which the compiler may need as well.
+        /// </summary>
+        private static IEnumerable<Assembly> GetTypeAssemblies(IEnumerable<GlobalVariableDefinition> globalVariables)
+        {
+            var assemblies = new HashSet<Assembly>();
+            var visited = new HashSet<System.Type>();
+            var pending = new Stack<System.Type>(globalVariables.Select(ResolveType));
+
+            while (pending.Count > 0)
+            {
+                var type = pending.Pop();
+
+                // Null stands for an unresolved type or a missing base class.
+                if (type == null || type.IsGenericParameter)
+                    continue;
+
+                if (type.HasElementType)
+                {
+                    pending.Push(type.GetElementType());
+                    continue;
+                }
+
+                // Only generic definitions are marked as visited, so the walk ends even for types
+                // that refer to themselves through their interfaces.
+                if (type.IsGenericType && !type.IsGenericTypeDefinition)
+                {
+                    foreach (var argument in type.GetGenericArguments())
+                        pending.Push(argument);
+
+                    type = type.GetGenericTypeDefinition();
+                }
+
+                if (!visited.Add(type))
+                    continue;
+
+                assemblies.Add(type.Assembly);
+                pending.Push(type.BaseType);
+                foreach (var implemented in type.GetInterfaces())
+                    pending.Push(implemented);
+            }
+
+            return assemblies;
+        }
     }
 }
